The request and response conversions for set print limitation pair device and SDK members by hand-typed text paths. If a member or one of the message types is renamed, or a path is mistyped, the project still builds and the mismatch only shows when a message is converted. Make such a mismatch fail the build instead, for all five request members and for the response result. The paths must keep exactly the values they have today, so that conversion results do not change.

The converter describes its work as tables of paths. Each request row holds a path on DevReqExtSetPrintLimitation and one on ReqSetPrintLimitation, and the response table holds a single row for Result. All of these are plain string literals, so to the compiler they are only text. The comment above the request table admits the consequence: renaming a member on either type means changing the matching string by hand. Nothing enforces that, and the response table does not even carry the warning.

The names are presumably looked up at run time by whatever consumes the table. A stale path therefore probably surfaces as an exception or as a value that is silently not copied, and I would have to check which. Either is a poor way to learn about a rename in a print limitation message, where a lost User or PrintLimitation is not obvious from the outside. The compiler already knows both types, because the method signatures and the output declarations use them, so it can do this check.

I want to derive each path from the types with nameof. The member half becomes nameof on the member of the type concerned, and the type half becomes a private constant built from nameof on the type plus a dot. There are four such constants, one for each of the two device and two SDK types. They keep the rows short enough to read as pairs, and the type half of a path is then built once for its whole column. Everything involved is a compile-time constant, so the table contents cost nothing extra when a message is converted.

The other option the code suggests is a single list of member names, since both sides use the same name in every row today, with the two columns generated from it. That is shorter, but it bakes in the assumption that the device side and the SDK side always agree, and the two-column table exists precisely so that they need not. It would also leave the names as text. I also leave the tables as locals built on each call, because sharing one array would raise the question of whether its consumer ever writes to it, and this task does not need that answered.

Take the User row. Today it is "DevReqExtSetPrintLimitation.User" paired with "ReqSetPrintLimitation.User", and the new expressions evaluate to those same two strings. Now suppose PrintLimitation on the SDK request is renamed to PrintLimit. The present row keeps saying "ReqSetPrintLimitation.PrintLimitation" and builds without complaint. With the new row the build stops at that expression, and once the reference is updated, by hand or by a rename tool, the path becomes "ReqSetPrintLimitation.PrintLimit" while the device path stays as it was.

There are limits. nameof needs a C# 6 compiler or later, so the project's language version has to be confirmed. It also needs every named member to be accessible from this class, which is very likely given that the paths already name them, and the first build settles it. It does not catch a row that pairs two valid but wrong members, for example Session on one side with User on the other. The comment over the request table has to change as well, since its advice about matching strings stops being true, and it should still say that adding a member calls for a new row.

A test should fill ApplicationRegistration, DeviceInformation, Session, User and PrintLimitation on a device request with distinguishable values and check that each one arrives in the member of the same name on the SDK request. A second should set Result on an SDK response and check it on the device response. Both should hold before and after the change, which pins the unchanged behaviour and also covers the swapped-row mistake that the compiler cannot see.

@@ -8,6 +8,26 @@
     /// Class for converting from a response message to SDK format.
     /// </summary>
     internal class EventSetPrintLimitationParameter {
+        /// <summary>
+        /// Start of each member path on the device request message.
+        /// </summary>
+        private const string DevReqPath = nameof(DevReqExtSetPrintLimitation) + ".";
+
+        /// <summary>
+        /// Start of each member path on the SDK request.
+        /// </summary>
+        private const string SdkReqPath = nameof(ReqSetPrintLimitation) + ".";
+
+        /// <summary>
+        /// Start of each member path on the device response message.
+        /// </summary>
+        private const string DevResPath = nameof(DevResExtSetPrintLimitation) + ".";
+
+        /// <summary>
+        /// Start of each member path on the SDK response.
+        /// </summary>
+        private const string SdkResPath = nameof(ResSetPrintLimitation) + ".";
+
         /// <summary>
         /// Constructor method.
         /// </summary>
@@ -21,13 +41,19 @@
         /// <returns>Request information (SDK format)</returns>
         public static ReqSetPrintLimitation ToReqSdkIF(DevReqExtSetPrintLimitation input) {
             // Each row pairs the path on the device message with the path on the SDK request.
-            // Renaming a member on either type means changing the matching string here too.
+            // The names come from the types, so a renamed member stops the build here.
+            // A member added to both types still needs a row of its own.
             string[,] ConvertInfo ={    // Information about relationships created for each message (source and original message)
-                {"DevReqExtSetPrintLimitation.ApplicationRegistration", "ReqSetPrintLimitation.ApplicationRegistration"}, 
-                {"DevReqExtSetPrintLimitation.DeviceInformation", "ReqSetPrintLimitation.DeviceInformation"},
-                {"DevReqExtSetPrintLimitation.Session", "ReqSetPrintLimitation.Session"},
-                {"DevReqExtSetPrintLimitation.User", "ReqSetPrintLimitation.User"},
-                {"DevReqExtSetPrintLimitation.PrintLimitation", "ReqSetPrintLimitation.PrintLimitation"}
+                {DevReqPath + nameof(DevReqExtSetPrintLimitation.ApplicationRegistration),
+                 SdkReqPath + nameof(ReqSetPrintLimitation.ApplicationRegistration)},
+                {DevReqPath + nameof(DevReqExtSetPrintLimitation.DeviceInformation),
+                 SdkReqPath + nameof(ReqSetPrintLimitation.DeviceInformation)},
+                {DevReqPath + nameof(DevReqExtSetPrintLimitation.Session),
+                 SdkReqPath + nameof(ReqSetPrintLimitation.Session)},
+                {DevReqPath + nameof(DevReqExtSetPrintLimitation.User),
+                 SdkReqPath + nameof(ReqSetPrintLimitation.User)},
+                {DevReqPath + nameof(DevReqExtSetPrintLimitation.PrintLimitation),
+                 SdkReqPath + nameof(ReqSetPrintLimitation.PrintLimitation)}
                  };
             // Create request message
             ReqSetPrintLimitation output = new ReqSetPrintLimitation();
@@ -47,7 +73,8 @@
             // Only Result goes back to the device. Other members of the SDK response are not
             // copied.
             string[,] ConvertInfo ={    // Information about relationships created for each message (source and original message)
-                {"DevResExtSetPrintLimitation.Result", "ResSetPrintLimitation.Result"}
+                {DevResPath + nameof(DevResExtSetPrintLimitation.Result),
+                 SdkResPath + nameof(ResSetPrintLimitation.Result)}
                  };
             // Create response message
             DevResExtSetPrintLimitation output = new DevResExtSetPrintLimitation();
